The tests for copying files and for language codes repeat the same plumbing in almost every line. Each file write and read spells out a path join by hand. The entry listing of the target folder is written out twice, and only the second copy sorts it. The language test keeps three separate arrays that must stay in the same order, so one misplaced value shifts every later expectation. I want these tests shorter and easier to extend without losing or loosening any check. Adding a language or a file case should be a one-line change whose expected values sit next to it.

The copy test builds two temporary folders and fills them with four `File.WriteAllText(Path.Combine(folder, name), text)` calls. It later writes `b.html` again the same way and reads results back with `File.ReadAllText(Path.Combine(target, name))` twice. It checks the target's contents with `Directory.GetFileSystemEntries(target).Select(Path.GetFileName)`. That expression appears twice, and only the second use adds `.OrderBy(f => f)`. The first check compares against a single name, `"a.txt"`, so the missing sort does no harm today. But anyone who extends that assertion to two names gets a test that depends on the order the file system lists entries in. That kind of inconsistency is exactly what duplicated plumbing breeds.

My plan is to put three small private static helpers at the top of the class. `WriteFile(folder, name, text)` joins the path, writes the text and returns the full path. `ReadFile(folder, name)` reads the text back. `EntryNames(folder)` lists the names directly inside a folder, sorted, as an array. Returning the path from `WriteFile` lets the encoding test use the same helper and keep its `file` variable. Its second write, `File.WriteAllText(file, "<html>\n")`, already has the full path, so it stays as it is. Wrapping that call would only mean reconstructing the folder.

For the copy test, the checks stay the same, including the file names and texts. After `CopyAll("*.txt")`, the target holds only `a.txt`, with text `"new"`. Today `EntryNames(target)` on that folder yields `{ "a.txt" }`, and it yields the same after the change: sorting one element changes nothing. After `CopyAll()` the present code yields `a.txt, b.html` through its own `OrderBy(f => f)`. The helper uses that same ordering, so the result and its order are identical. The sub folder `sub` never appears in either listing, because both listings compare against exact arrays. The helper compares a `string[]` with the expected array where the old code compared a lazy sequence. xUnit's `Assert.Equal` compares both element by element, so the checks do not loosen.

The language test pairs eight languages with eight suffixes and eight codes through three parallel arrays. Reading which suffix belongs to `cambodian` means counting to the eighth position in two separate lines. Changing the order in one array but not the others breaks the test in a confusing way. Because each expected value sits in a different array, the failure message shows a mismatch in one array's sequence. A reader cannot easily see which language it came from.

I considered turning this into an xUnit theory with one `InlineData` row per language. That would be the idiomatic choice, but a public theory method taking `SupportedLcid` forces that enum's accessibility onto the test signature. Whether that compiles depends on how the enum is exposed to the test assembly, and I would rather not tie the refactor to it. A single table of value tuples gives nearly the same readability: each row reads `(SupportedLcid.german, "de_ww", "04")`. It keeps everything inside one `[Fact]`.

The assertions then project the table. The expected suffixes are `table.Select(e => e.Extension)`, and the actual ones are `table.Select(e => e.Language).Select(HpLanguage.CheetahExtension)`. The method group is called the same way the file calls it today, and the codes are handled likewise. For `german` the row expects `"de_ww"` and `"04"`, exactly what the old arrays held at position zero. `chinese_hong_kong` still expects `"zh_tw"` and `"AB"`, and `brazilian` and `portuguese` still expect `"pt_ww"` and `"pt_pt"`. The comment about those pairs stays, now directly above the rows it describes.

English stays outside the table. The test only pins its code, `"00"`. It never checks English's folder suffix, and I do not want to invent an expectation for it. So the separate `Assert.Equal("00", HpLanguage.Code(SupportedLcid.english))` remains unchanged.

None of this touches production code or the entity-decoding test, which has nothing repeated to factor out. `System.Linq` is already imported, and value tuples come with the standard library, so no new import is needed. Every assertion that existed before still exists, with the same expected values and the same ordering rules. Adding a file case now takes one `WriteFile` line. Adding a language takes one table row.

@@ -12,40 +12,69 @@
 {
     public class FileAndLanguageTests
     {
+        // Writes text to name inside folder and returns the file's full path.
+        private static string WriteFile(string folder, string name, string text)
+        {
+            string file = Path.Combine(folder, name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        private static string ReadFile(string folder, string name)
+        {
+            return File.ReadAllText(Path.Combine(folder, name));
+        }
+
+        // Names of the files and folders directly inside folder, sorted so that comparisons
+        // do not depend on the order the file system lists them in.
+        private static string[] EntryNames(string folder)
+        {
+            return Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void TransferConnectionCopiesTopLevelFilesOverwriting()
         {
             string source = Guide.NewTempFolder();
             string target = Guide.NewTempFolder();
-            File.WriteAllText(Path.Combine(source, "a.txt"), "new");
-            File.WriteAllText(Path.Combine(source, "b.html"), "b");
-            File.WriteAllText(Path.Combine(Guide.NewFolder(source, "sub"), "c.txt"), "c");
-            File.WriteAllText(Path.Combine(target, "a.txt"), "old");
+            WriteFile(source, "a.txt", "new");
+            WriteFile(source, "b.html", "b");
+            WriteFile(Guide.NewFolder(source, "sub"), "c.txt", "c");
+            WriteFile(target, "a.txt", "old");
             TransferConnection connection = new TransferConnection(source, target);
 
             // Only top-level files matching the pattern are copied, replacing a.txt's old text;
             // b.html and the sub folder stay behind.
             connection.CopyAll("*.txt");
-            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "a.txt")));
-            Assert.Equal(new[] { "a.txt" }, Directory.GetFileSystemEntries(target).Select(Path.GetFileName));
+            Assert.Equal("new", ReadFile(target, "a.txt"));
+            Assert.Equal(new[] { "a.txt" }, EntryNames(target));
             // Without a pattern every top-level file is copied, but still not the sub folder.
             connection.CopyAll();
-            Assert.Equal(new[] { "a.txt", "b.html" }, Directory.GetFileSystemEntries(target).Select(Path.GetFileName).OrderBy(f => f));
-            File.WriteAllText(Path.Combine(source, "b.html"), "b2");
+            Assert.Equal(new[] { "a.txt", "b.html" }, EntryNames(target));
+            WriteFile(source, "b.html", "b2");
             connection.Copy("b.html");
-            Assert.Equal("b2", File.ReadAllText(Path.Combine(target, "b.html")));
+            Assert.Equal("b2", ReadFile(target, "b.html"));
         }
 
         [Fact]
         public void CheetahExtensionAndCodeNameEachLanguage()
         {
-            SupportedLcid[] languages = { SupportedLcid.german, SupportedLcid.norwegian, SupportedLcid.brazilian, SupportedLcid.portuguese,
-                SupportedLcid.chinese_simplified, SupportedLcid.chinese_traditional, SupportedLcid.chinese_hong_kong, SupportedLcid.cambodian };
-
             // Brazilian and Portuguese differ only in the suffix's second part, and Hong Kong
             // shares Traditional Chinese's suffix and code.
-            Assert.Equal(new[] { "de_ww", "no_ww", "pt_ww", "pt_pt", "zh_cn", "zh_tw", "zh_tw", "km_ww" }, languages.Select(HpLanguage.CheetahExtension));
-            Assert.Equal(new[] { "04", "09", "20", "13", "AA", "AB", "AB", "FG" }, languages.Select(HpLanguage.Code));
+            var table = new (SupportedLcid Language, string Extension, string Code)[]
+            {
+                (SupportedLcid.german, "de_ww", "04"),
+                (SupportedLcid.norwegian, "no_ww", "09"),
+                (SupportedLcid.brazilian, "pt_ww", "20"),
+                (SupportedLcid.portuguese, "pt_pt", "13"),
+                (SupportedLcid.chinese_simplified, "zh_cn", "AA"),
+                (SupportedLcid.chinese_traditional, "zh_tw", "AB"),
+                (SupportedLcid.chinese_hong_kong, "zh_tw", "AB"),
+                (SupportedLcid.cambodian, "km_ww", "FG"),
+            };
+
+            Assert.Equal(table.Select(e => e.Extension), table.Select(e => e.Language).Select(HpLanguage.CheetahExtension));
+            Assert.Equal(table.Select(e => e.Code), table.Select(e => e.Language).Select(HpLanguage.Code));
             Assert.Equal("00", HpLanguage.Code(SupportedLcid.english));
         }
 
@@ -60,8 +89,7 @@
         [Fact]
         public void GetEncodingReadsTheFilesCharset()
         {
-            string file = Path.Combine(Guide.NewTempFolder(), "pagelist.htm");
-            File.WriteAllText(file, "<html>\n<meta content=\"text/html; charset=iso-8859-1\">\n");
+            string file = WriteFile(Guide.NewTempFolder(), "pagelist.htm", "<html>\n<meta content=\"text/html; charset=iso-8859-1\">\n");
             Assert.Equal(Encoding.GetEncoding("iso-8859-1"), Helper.GetEncoding(file));
 
             File.WriteAllText(file, "<html>\n");
